The grid size settings page resizes its preview one column at a time whenever the common width changes, and also fills it one column at a time when the page is built. With many columns this makes the spinner sluggish. The preview should update in one go, with the same resulting widths.

`valCommonWidth_ValueChanged` runs on every step of the common width box, so holding its arrow down calls it repeatedly. Each call walks `gridControl1.Columns` and assigns `column.Width` on a live grid, converting the same `valCommonWidth.Value` again for each column. The grid probably recalculates its layout after each width assignment, so the cost of one step grows with the number of columns. The constructor has the same pattern: it calls `gridControl1.Columns.Add` for each source column that has a data type, with nothing to tell the grid that more are coming.

The grid control has `BeginInit` and `EndInit` for this kind of bulk update, so I will put both loops between them. `SuspendLayout` would be the familiar WinForms choice, but it only defers the layout of child controls, and the columns are not child controls. Skipping columns that already have the requested width would not help either, because a step of the box normally changes all of them.

Take 40 columns and a step from 110 to 111. Today the handler does 40 conversions and 40 separate width assignments, each of which can trigger a layout. Afterwards it does one conversion and 40 assignments inside a single batch, and every column still ends at 111, hidden ones included.

In the handler `EndInit` belongs in a `finally` block, because a failed width assignment would otherwise leave the preview stuck in its initialising state while the page stays open. The constructor does not need that, since an exception there means the page is never handed out. The batch must close before `MakeDirty`, so that `ControlIsDirty` listeners still run after the resize is complete. Controllers build the page from their columns and assign `XceedGridMonitorState` afterwards, so the constructor has to close its batch before it returns. A test should pin down that all preview columns have the new width when `ControlIsDirty` fires, and that it fires once per change.

@@ -64,6 +64,7 @@
             ControlName = jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Strings.ColDimensionTitle;
             
  
+            gridControl1.BeginInit();
             //Add columns to grid, and set column's width to current grid's column width
             foreach (Column column in list)
             {
@@ -83,6 +84,7 @@
 
                 }
             }
+            gridControl1.EndInit();
             
         }
 
@@ -323,11 +325,21 @@
         /// <param name="e"></param>
         void valCommonWidth_ValueChanged(object sender, EventArgs e)
         {
-            foreach (Column column in gridControl1.Columns)
-            {
-                // Hidden columns get the same width as visible ones, so Save stores the shared
-                // width for every column.
-                column.Width = Convert.ToInt32(valCommonWidth.Value);
+            int commonWidth = Convert.ToInt32(valCommonWidth.Value);
+            // All columns are resized as one batch, so the grid need not update for each of them.
+            gridControl1.BeginInit();
+            try
+            {
+                foreach (Column column in gridControl1.Columns)
+                {
+                    // Hidden columns get the same width as visible ones, so Save stores the shared
+                    // width for every column.
+                    column.Width = commonWidth;
+                }
+            }
+            finally
+            {
+                gridControl1.EndInit();
             }
             MakeDirty();
             // The header height is applied again from its box, keeping the header row as set after
